When the game starts with UI mode already active, the main menu can show the wrong button colors. A panel that is open on the first frame leaves its button without the active colors. Buttons of closed panels use the configured normal color without the UI mode alpha, until the mode has been switched away and back. The mods button is also left uncolored if its flag is still on.

From the first frame, every button, including mods, should have the colors that match its state and the current mode. Later color changes should behave as they do now.

The menu caches one boolean per panel and one for the UI mode, and in Update it compares each with what GameInterface reports. A button gets a color block only when its cached value differs from the live one, or when the UI mode has just changed. That works once the cache describes something that really was applied. On the first frame it does not: every flag starts as true, so the menu behaves as if it had already painted every button as open, in UI mode, with the right alpha.

The cause is that the starting values double as a claim about the screen. True is a legitimate state for each of these flags, so a panel that really is open at startup looks like no change at all. The comment above the cached flags even spells this out: on the first frame a button is assigned only if its panel is closed or the mode differs from its starting value.

Take a start in UI mode with the inventory open. Under the present lines isUIMode is true and IsUiModeActive is true, so the mode block is skipped and isUIModeToggled stays false. Then isInventory is true and IsInventoryOpen returns true, so InventoryButton is not assigned and keeps whatever colors it had before. It stays that way until the panel closes or the mode changes. With the first frame forced, the same input assigns ButtonColorsActive to InventoryButton straight away.

The alpha has the same hole, and it affects closed panels too. Suppose ButtonColors is configured with a normal alpha of 0.5 and UIModeAlpha is 1.0, and the game starts in UI mode with the party panel closed. Today the party check sees true against false and assigns ButtonColors, but the mode block never ran, so the normal color still has alpha 0.5. Switching to game mode and back then gives alpha 1.0 for exactly the same state. After the change the mode block runs on the first frame, and the button has 1.0 from the beginning.

A start in game mode happens to work already. There isUIMode is true against false, the mode block runs, the toggle flag is raised, and every button is assigned. So the code already has the mechanism I need, a one-frame flag that makes all the checks pass. What is missing is that this flag also has to be up before anything has been painted.

I therefore let that flag start as true and have the mode block respond to it as well as to a mode change. The order inside Update then takes care of the rest: the normal color gets its alpha first, each button picks its block next, and the flag is cleared at the end. Since the flag now stands for more than a mode switch, the name isUIModeToggled would be misleading, and I rename it to isColorRefreshNeeded everywhere it is used. It is private, so the rename stays inside the class.

Flipping the starting values to false would only move the problem. A closed panel would then look unchanged on the first frame, and its button would miss ButtonColors instead. Making every flag nullable would also work, with null meaning nothing applied yet, but then each expression that picks a color block would need to unwrap its flag, and the same fact would be stored a dozen times. One flag for the whole menu says it once, and the per-button conditions keep their shape.

With the first frame forced, the starting values of the cached flags no longer decide anything, because each one is overwritten from GameInterface before it is used to choose a block. I drop the true initializers on the private flags, including isUIMode and lastMod, so nobody reads meaning into them. The summary above them and the description at the top of the class both explain the old rule, so they have to change with it.

The mods button needs separate thought, because isMod is public and set from outside rather than read from the interface. It keeps its starting value of true, since other code may depend on that. The visible difference is that, starting in UI mode with isMod still true, ModButton now receives ButtonColorsActive on the first frame, where today it receives nothing. That is what it already gets when the game starts in game mode, so the two starts end up agreeing. Code that sets isMod to false before the first Update gets ButtonColors, as it does now, but with the alpha of the current mode.

Another noticeable effect is that the normal alpha configured in ButtonColors is always overwritten on the first frame, even when the game starts in UI mode. I think that is right, because the first mode change overwrites it anyway, and UIModeAlpha and GameModeAlpha are what the mode block applies. The red, green and blue parts are carried over unchanged. UnityUIControls fetches this component and calls RefreshHotkeys on it; that call keeps its signature and plays no part in the coloring.

After the first frame nothing should differ. The flag is cleared after the last button, so later frames go back to assigning only what changed, and a mode switch raises it again for a single frame. If the menu object is inactive at startup, its first Update probably comes when it is shown, and the forced pass then reads the state of that moment, which is the one that matters. The extra cost is at most one additional round of assignments.

A test should pin down the first Update in UI mode with one panel open and another closed: the open one has the active block, the closed one has the normal block with UIModeAlpha. It should repeat this in game mode with GameModeAlpha, and check ModButton for both values of isMod. A last case should change a button's colors by hand after the first frame, run Update again with no state change, and confirm they are left alone, which proves that the forced pass happens only once.

@@ -1,9 +1,9 @@
 /*
  * Keeps the main menu's buttons and labels in step with the game interface. Update polls
- * GameInterface each frame and caches whether each panel is open. It swaps a button between the
- * normal and active color blocks only when that button's cached state changes or the UI mode
- * flips. RefreshHotkeys runs at Start and writes each label as translated text combined with the
- * key that InputManager binds to that panel.
+ * GameInterface each frame and caches whether each panel is open. The first frame colors every
+ * button. After that it swaps a button between the normal and active color blocks only when that
+ * button's cached state changes or the UI mode flips. RefreshHotkeys runs at Start and writes each
+ * label as translated text combined with the key that InputManager binds to that panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,33 +90,33 @@
 	public string LangCloseMenu;
 
 	/// <summary>
-	/// Cached open states, all starting true. On the first frame a button is assigned a color block
-	/// only if its panel is closed or the UI mode differs from its starting value.
-	/// </summary>
-	private bool isExitMenu = true;
-	private bool isInventory = true;
-	private bool isParty = true;
-	private bool isSkills = true;
-	private bool isCharacter = true;
-	private bool isRespect = true;
-	private bool isJudgement = true;
-	private bool isClan = true;
-	private bool isOpportunity = true;
-	private bool isWorldmap = true;
-	private bool isEventSchedule = true;
-	private bool isStatistics = true;
+	/// Cached open states, as last applied to the buttons. Their starting values carry no meaning:
+	/// the first frame reads every state and assigns every button a color block.
+	/// </summary>
+	private bool isExitMenu;
+	private bool isInventory;
+	private bool isParty;
+	private bool isSkills;
+	private bool isCharacter;
+	private bool isRespect;
+	private bool isJudgement;
+	private bool isClan;
+	private bool isOpportunity;
+	private bool isWorldmap;
+	private bool isEventSchedule;
+	private bool isStatistics;
 	/// <summary>
 	/// Set from outside: unlike the other flags it is not read from GameInterface. lastMod tracks
 	/// the value last applied to ModButton.
 	/// </summary>
 	public bool isMod = true;
-	private bool lastMod = true;
-	private bool isUIMode = true;
-	/// <summary>
-	/// Set for one frame when the UI mode changes, forcing every button to take the re-tinted color
-	/// block.
-	/// </summary>
-	private bool isUIModeToggled = false;
+	private bool lastMod;
+	private bool isUIMode;
+	/// <summary>
+	/// Set for the first frame and for one frame when the UI mode changes, forcing every button to
+	/// take the color block that matches its state and the current mode.
+	/// </summary>
+	private bool isColorRefreshNeeded = true;
 
 	void Start () {
 		RefreshHotkeys();
@@ -126,70 +126,70 @@
 	{
 		// Only the normal color's alpha follows the mode, and ButtonColorsActive is used as
 		// configured. Example: entering game mode with GameModeAlpha 0.75 makes the normal color
-		// 75% opaque.
-		if (isUIMode != GameInterface.Global.IsUiModeActive) {
+		// 75% opaque. The first frame sets the alpha as well, whichever mode the game starts in.
+		if (isColorRefreshNeeded || (isUIMode != GameInterface.Global.IsUiModeActive)) {
 			isUIMode = GameInterface.Global.IsUiModeActive;
 			ButtonColors.normalColor = new Color(ButtonColors.normalColor.r, ButtonColors.normalColor.g, ButtonColors.normalColor.b, (isUIMode ? UIModeAlpha : GameModeAlpha));
-			isUIModeToggled = true;
+			isColorRefreshNeeded = true;
 		}
 
 		// Each check reads the interface state once to compare and again to cache it, then applies
 		// the active block when the panel is open.
-		if (isUIModeToggled || (isExitMenu != GameInterface.IsExitMenuOpen())) {
+		if (isColorRefreshNeeded || (isExitMenu != GameInterface.IsExitMenuOpen())) {
 			isExitMenu = GameInterface.IsExitMenuOpen();
 			CloseButton.colors = (isExitMenu ? ButtonColorsActive : ButtonColors);
 		}
-		if (isUIModeToggled || (isInventory != GameInterface.IsInventoryOpen())) {
+		if (isColorRefreshNeeded || (isInventory != GameInterface.IsInventoryOpen())) {
 			isInventory = GameInterface.IsInventoryOpen();
 			InventoryButton.colors = (isInventory ? ButtonColorsActive : ButtonColors);
 		}
-		if (isUIModeToggled || (isParty != GameInterface.IsPartyOpen())) {
+		if (isColorRefreshNeeded || (isParty != GameInterface.IsPartyOpen())) {
 			isParty = GameInterface.IsPartyOpen();
 			PartyButton.colors = (isParty ? ButtonColorsActive : ButtonColors);
 		}
-		if (isUIModeToggled || (isSkills != GameInterface.IsSkillsOpen())) {
+		if (isColorRefreshNeeded || (isSkills != GameInterface.IsSkillsOpen())) {
 			isSkills = GameInterface.IsSkillsOpen();
 			SkillsButton.colors = (isSkills ? ButtonColorsActive : ButtonColors);
 		}
-		if (isUIModeToggled || (isRespect != GameInterface.IsRespectOpen())) {
+		if (isColorRefreshNeeded || (isRespect != GameInterface.IsRespectOpen())) {
 			isRespect = GameInterface.IsRespectOpen();
 			RespectButton.colors = (isRespect ? ButtonColorsActive : ButtonColors);
 		}
-		if (isUIModeToggled || (isJudgement != GameInterface.IsJudgementOpen())) {
+		if (isColorRefreshNeeded || (isJudgement != GameInterface.IsJudgementOpen())) {
 			isJudgement = GameInterface.IsJudgementOpen();
 			JudgementButton.colors = (isJudgement ? ButtonColorsActive : ButtonColors);
 		}
-		if (isUIModeToggled || (isCharacter != GameInterface.IsCharacterOpen())) {
+		if (isColorRefreshNeeded || (isCharacter != GameInterface.IsCharacterOpen())) {
 			isCharacter = GameInterface.IsCharacterOpen();
 			CharacterButton.colors = (isCharacter ? ButtonColorsActive : ButtonColors);
 		}
-		if (isUIModeToggled || (isClan != GameInterface.IsClanOpen())) {
+		if (isColorRefreshNeeded || (isClan != GameInterface.IsClanOpen())) {
 			isClan = GameInterface.IsClanOpen();
 			ClanButton.colors = (isClan ? ButtonColorsActive : ButtonColors);
 		}
-		if (isUIModeToggled || (isOpportunity != GameInterface.IsOpportunityOpen())) {
+		if (isColorRefreshNeeded || (isOpportunity != GameInterface.IsOpportunityOpen())) {
 			isOpportunity = GameInterface.IsOpportunityOpen();
 			OpportunityButton.colors = (isOpportunity ? ButtonColorsActive : ButtonColors);
 		}
-		if (isUIModeToggled || (isWorldmap != GameInterface.IsWorldmapOpen())) {
+		if (isColorRefreshNeeded || (isWorldmap != GameInterface.IsWorldmapOpen())) {
 			isWorldmap = GameInterface.IsWorldmapOpen();
 			WorldmapButton.colors = (isWorldmap ? ButtonColorsActive : ButtonColors);
 		}
-		if (isUIModeToggled || (isEventSchedule != GameInterface.IsEventScheduleOpen())) {
+		if (isColorRefreshNeeded || (isEventSchedule != GameInterface.IsEventScheduleOpen())) {
 			isEventSchedule = GameInterface.IsEventScheduleOpen();
 			EventScheduleButton.colors = (isEventSchedule ? ButtonColorsActive : ButtonColors);
 		}
-		if (isUIModeToggled || (isStatistics != GameInterface.IsStatisticsOpen())) {
+		if (isColorRefreshNeeded || (isStatistics != GameInterface.IsStatisticsOpen())) {
 			isStatistics = GameInterface.IsStatisticsOpen();
 			StatisticsButton.colors = (isStatistics ? ButtonColorsActive : ButtonColors);
 		}
-		if (isUIModeToggled || (lastMod != isMod))
+		if (isColorRefreshNeeded || (lastMod != isMod))
 		{
 			lastMod = isMod;
 			ModButton.colors = (isMod ? ButtonColorsActive : ButtonColors);
 		}
-		// Cleared last, so every button above sees the toggle in the same frame.
-		isUIModeToggled = false;
+		// Cleared last, so every button above sees the refresh in the same frame.
+		isColorRefreshNeeded = false;
 	}
 
 	public void RefreshHotkeys ()
